The assist deck screen runs its two card slots through two parallel sets of code: one for the main slot, one for the assist slot. Each slot's balloon is set by hand after every change, so any new path has to remember it. Give both slots one shared behaviour, with each balloon always matching whether its slot holds a card. Dropping, validation, dialogs, confirming and the set/unset reports must keep working as they do. One exception: an assist drop that passes validation while the main slot is empty should place the card instead of failing.

The screen has two slots that do nearly the same job, and the code states that job twice. RefreshMainCardObj and RefreshAssistCardObj each read the old thumbnail's id, destroy the object, null the field, report through OnUnsetCardArea, then instantiate the prefab, let OnRefreshCardThumbnail fill it, parent it to the slot's area, zero its local position and report through OnSetCardArea. HideMainBalloonText and HideAssistBalloonText are the same method with a different object and a different term. GetMainCardId and GetAssistCardId differ only in which field they read.

The copying costs more than length, because the balloon is not tied to the slot. Replacing or clearing a thumbnail leaves the balloon alone, so each path has to follow up with a call that passes whether the field is null. RefreshDeck does this for both balloons at its end, and so do the placement actions for the main card and the assist card. Nothing enforces it: a new path that clears a slot and forgets the call leaves an empty slot without its prompt, or a prompt lying over a card.

The two slots are not identical, though, and the shared part has to stop where they part ways. A main card also gets SetMoveTypeLabelData and a confirm button update, and both happen only when a card is set, not when the slot is cleared. An assist card has neither. So I want one unit for what is common, with the main-only steps staying in RefreshMainCardObj, on top of it.

I settle on a small private nested class, CardSlot, holding the slot's area object, its balloon, the balloon's text and the current thumbnail. SetCard takes a nullable id, as the two old methods do, where null means the slot is just emptied. It ends by calling UpdateBalloon, so whoever changes a slot gets the right balloon without asking. The view keeps mainSlot and assistSlot in place of the two thumbnail fields.

The code suggests a lighter route: keep the fields and write one helper that takes the thumbnail by ref along with the area and the balloon. That removes the copied bodies but leaves every caller passing three things that must belong together, and a mismatch would compile happily. The placement actions are also lambdas that a dialog may run later, and a slot object is easier to use from those than a set of loose arguments. A separate component on the slot objects would be another option, but it would need the scene or prefab rewired for no gain here.

Nesting matters for access. The slot needs eventInterface and cardThumbnailPrefab, both private to the view, and a nested class can reach them through a reference to its owner. It therefore reads eventInterface at the moment of use, so it always talks to whatever Initialize last assigned, just as the present methods do.

The slots cannot be built in field initialisers, since they depend on the serialized objects, so Initialize builds them. The controller calls Initialize with itself and its card model, then calls RefreshMainCardArea and RefreshDeck, which suits that. I build them only if they do not exist yet: the present fields survive a second Initialize, and rebuilding the slots would orphan any thumbnail already placed. On a first run both slots are empty, so UpdateBalloon shows both balloons, as the two calls with false do now. On a repeated run a filled slot would keep its balloon hidden, where today it would be shown over the card; that follows from the rule the balloons are meant to obey.

The order of reports is the part I am most careful with, because the controller probably keeps its own marks from them. Inside SetCard the old id is read before Destroy, the thumbnail is nulled before OnUnsetCardArea fires, and OnSetCardArea comes after the new thumbnail is filled and parented. That is the sequence both current methods follow. The main slot is still filled before the assist slot in the main placement action, and the move label and confirm update still come after the main card's OnSetCardArea.

Take a drop that ends outside both areas, with card 7 in the main slot and card 12 in the assist slot, and 12 being the card dropped. Today IsSameCard rejects the main slot and accepts the assist slot, RefreshAssistCardObj(null) destroys the thumbnail and reports 12 as unset, and only the two calls at the end of RefreshDeck bring the assist balloon back while keeping the main one hidden. With the slots, assistSlot.SetCard(null) reports the same 12 and shows the assist balloon itself, and the main slot is never touched. The resync at the end then has nothing left to correct, so a short comment takes its place.

The second example is a real fault in the assist placement action. It compares the dropped id with cardObjInMainCardArea.CardId, yet the code just above allows for the main slot being empty: it looks up the card and returns early only when that card is an assist card. If an ordinary card 12 lands on the assist slot with no main card and validation leaves both messages empty, the action dereferences null and throws. Under the new lines mainSlot.CardId is null for an empty slot, the comparison with 12 is false, and card 12 goes into the assist slot and is reported through OnSetCardArea.

Validation probably refuses many such drops with a message, and I leave that decision with it. The view's part is to carry out a placement that validation allowed, not to crash on it. The main balloon stays visible in that state, because the main slot is still empty, so the player still sees what is missing. The empty main slot is still passed to OnValidateAssistCard as a null thumbnail, so the validator receives what it does today.

Two details of the balloon need keeping. The object is activated before its label is looked up, because GetComponentInChildren skips inactive children, and the text is written each time the balloon is shown. The term itself is now read once in Initialize, alongside the button texts set there, rather than on every show. When one card replaces another in a slot, SetCard updates the balloon once, after the new thumbnail is in place, so it does not flicker on between the two.

RefreshMainCardObj keeps its name and its nullable id, so calls that clear the main slot with two nulls still read as before, and the confirm button still does not change on a clear. GetMainCardId and GetAssistCardId stay as thin reads of their slot for the confirm path. The public methods keep their signatures, so the controller needs no change. The opening comment of the file names the two old thumbnail methods, so it has to describe the slot instead.

A test should use a recording event interface. Setting a card, replacing it and clearing it should yield set, unset, set, unset with the right ids in that order, for each slot, with the balloon active exactly when the slot is empty after each step. A main placement should report the main card before its assist card. A placement whose dialog is left unanswered should leave the target slot empty with its balloon showing if it was empty beforehand. Last comes the case above: an empty main slot, a non-assist card dropped on the assist area and silent validation should end with the card placed and the main balloon still up.

@@ -3,8 +3,8 @@
  * and position feed into RefreshDeck. RefreshDeck first clears any slot that already holds that
  * id, then sends the id to RefreshMainCardArea or RefreshAssistCardArea if the drop point falls
  * near one of the slots. Those methods have eventInterface validate the card and may hold the
- * placement behind a dialog. They then rebuild the slot thumbnails through RefreshMainCardObj and
- * RefreshAssistCardObj, which report each removal and placement back through eventInterface.
+ * placement behind a dialog. They then rebuild the slot thumbnails through CardSlot, which reports
+ * each removal and placement back through eventInterface and keeps the slot's balloon in step.
  * Initialize must run before any drop or button event, since every path uses eventInterface and
  * cardModel.
  */
@@ -38,11 +38,11 @@
 	private IAssistDeckViewEvent eventInterface;
 	private CardModelBase cardModel;
 	/// <summary>
-	/// A null value means the main slot is empty. Its CardId is what the confirm button sends as
-	/// the main card.
-	/// </summary>
-	private CardThumbnailView cardObjInMainCardArea = null;	//メンバー配置にいるカードComponent
-	private CardThumbnailView cardObjInAssistCardArea = null;	//アシスト配置にいるカードComponent
+	/// Both slots are null until Initialize builds them. The main slot's CardId is what the
+	/// confirm button sends as the main card.
+	/// </summary>
+	private CardSlot mainSlot = null;	//メンバー配置
+	private CardSlot assistSlot = null;	//アシスト配置
 
 	public AssistDeckView()
 	{
@@ -66,9 +66,15 @@
 		filterButton.SetInputDelegate(OnPressFilterButton);
 		filterButton.Text = TermDefinition.Instance.Filter;
 
-		// Passing false shows the balloons, because both slots start empty.
-		HideMainBalloonText(false);
-		HideAssistBalloonText(false);
+		// The slots are built only once, so a repeated Initialize does not lose placed thumbnails.
+		if(mainSlot == null)
+		{
+			mainSlot = new CardSlot(this, mainCardSetArea, navigationBalloonMain, TermDefinition.Instance.DragHereToMainCard);
+			assistSlot = new CardSlot(this, assistCardSetArea, navigationBalloonAssist, TermDefinition.Instance.DragHereToAssistCard);
+		}
+		// Both slots start empty, so this shows both balloons.
+		mainSlot.UpdateBalloon();
+		assistSlot.UpdateBalloon();
 	}
 
 	/// <summary>
@@ -79,17 +85,17 @@
 	public void RefreshDeck(int cardId , Vector3 cardPos)
 	{
 		//既に配置されているカードだったら
-		if(IsSameCard(cardId , cardObjInMainCardArea ))		//メンバーに配置しようとしているカードが、メンバー配置しているカードと同じなら
+		if(IsSameCard(cardId , mainSlot.Thumbnail ))		//メンバーに配置しようとしているカードが、メンバー配置しているカードと同じなら
 		{
 			//メンバー配置からカードを外す
 			RefreshMainCardObj(null,null);
 			//アシスト配置からもカードを外す
-			RefreshAssistCardObj(null);
-		}
-		else if(IsSameCard(cardId , cardObjInAssistCardArea ) )		//アシスト配置にいるカードをドロップしたら
+			assistSlot.SetCard(null);
+		}
+		else if(IsSameCard(cardId , assistSlot.Thumbnail ) )		//アシスト配置にいるカードをドロップしたら
 		{
 			//アシスト配置からカードを外す
-			RefreshAssistCardObj(null);
+			assistSlot.SetCard(null);
 		}
 
 		//配置予定場所へのドロップなら
@@ -104,12 +110,8 @@
 			RefreshAssistCardArea(cardId);
 		}
 
-//配置エリア以外から戻って来た時のバグ対応
-		HideMainBalloonText((cardObjInMainCardArea != null ? true : false));
-		// Both balloons are resynced from slot state after either branch: a balloon is hidden only
-		// while its slot holds a thumbnail. For example, if the main card was dropped outside both
-		// areas, both slots were cleared above, so both balloons show again.
-		HideAssistBalloonText((cardObjInAssistCardArea != null ? true : false));
+		// A drop outside both areas needs nothing more: each slot cleared above has already shown
+		// its balloon again.
 	}
 	/// <summary>
 	/// 配置中のカードと、ドロップされたカードcardIdが同じかどうか
@@ -151,7 +153,6 @@
 			// GameModel.Current.Card is passed as the model that drives the move-type label and
 			// the confirm button state.
 			RefreshMainCardObj(GameModel.Current.Card , cardId);
-			HideMainBalloonText((cardObjInMainCardArea != null ? true : false));
 
 			// The main slot is filled before the assist slot. If the model returns an assist card
 			// tied to this main card, that card fills the assist slot automatically; otherwise the
@@ -159,14 +160,12 @@
 			CardCharacter card = cardModel.GetAssistCard(cardId);
 			if(card != null)
 			{
-				RefreshAssistCardObj(card.CardId);
+				assistSlot.SetCard(card.CardId);
 			}
 			else
 			{
-				RefreshAssistCardObj(null);
-			}
-			//バルーン
-			HideAssistBalloonText((cardObjInAssistCardArea != null ? true : false));
+				assistSlot.SetCard(null);
+			}
 		};
 		
 		//メインカードに入る前にエラーメッセージ確認
@@ -204,7 +203,7 @@
 		string assistCardReconfirmationMessage = string.Empty;
 
 		// メンバー未配置でアシストカードをドロップしたら、親（本体）カードをメンバー配置してみる
-		if (cardObjInMainCardArea == null)
+		if (mainSlot.Thumbnail == null)
 		{
 			// This lookup only happens while the main slot is empty.
 			var card = cardModel.Cards.GetCardAndMaster(cardId).Card;
@@ -219,22 +218,21 @@
 		}
 
 		// The current main thumbnail is passed to validation along with the dropped id.
-		eventInterface.OnValidateAssistCard(cardId , cardObjInMainCardArea , out assistCardMessage, out assistCardReconfirmationMessage);
+		eventInterface.OnValidateAssistCard(cardId , mainSlot.Thumbnail , out assistCardMessage, out assistCardReconfirmationMessage);
 		// ここで配置
 		Action action = () =>{
 			// Dropping the card that already sits in the main slot onto the assist slot clears
-			// both slots instead of moving it.
-			if(cardId == cardObjInMainCardArea.CardId)
+			// both slots instead of moving it. An empty main slot has a null CardId, which matches
+			// no card, so the dropped card is placed.
+			if(cardId == mainSlot.CardId)
 			{
 				RefreshMainCardObj(null, null);
-				RefreshAssistCardObj(null);
+				assistSlot.SetCard(null);
 			}
 			else
 			{
-				RefreshAssistCardObj(cardId);
-			}
-			HideMainBalloonText((cardObjInMainCardArea != null ? true : false));
-			HideAssistBalloonText((cardObjInAssistCardArea != null ? true : false));
+				assistSlot.SetCard(cardId);
+			}
 		};
 		//アシストカードに入る前に再確認
 		if (!string.IsNullOrEmpty(assistCardReconfirmationMessage))
@@ -310,31 +308,11 @@
 	/// <param name="cardId">表示するカードのID。nullだと画像非表示</param>
 	private void RefreshMainCardObj(CardModel mainCardModel , int? cardId)
 	{
-		if(cardObjInMainCardArea != null)
-		{
-			// The id is read before Destroy so the removal can still be reported through
-			// OnUnsetCardArea.
-			var thumbCardId = cardObjInMainCardArea.CardId;
-			GameObject.Destroy(cardObjInMainCardArea.gameObject);
-			cardObjInMainCardArea = null;
-			if (thumbCardId != null)
-			{
-				eventInterface.OnUnsetCardArea(thumbCardId.Value);
-			}
-		}
+		mainSlot.SetCard(cardId);
 		// With a null cardId this method only clears the slot.
 		if (cardId != null)
 		{
-			GameObject cardObj = GameObject.Instantiate(cardThumbnailPrefab) as GameObject;
-			cardObjInMainCardArea = cardObj.GetComponent<CardThumbnailView>();
-			// The event interface fills the thumbnail's contents before it is parented to the
-			// slot.
-			eventInterface.OnRefreshCardThumbnail(cardId.Value , cardObjInMainCardArea);
-			cardObjInMainCardArea.transform.parent = mainCardSetArea.transform;
-			// A zero local position puts the thumbnail at the slot object's origin.
-			cardObjInMainCardArea.transform.localPosition = Vector3.zero;
-			eventInterface.OnSetCardArea(cardId.Value);
-			cardObjInMainCardArea.SetMoveTypeLabelData(mainCardModel, cardId.Value, true);
+			mainSlot.Thumbnail.SetMoveTypeLabelData(mainCardModel, cardId.Value, true);
 			// The confirm button state changes only when a card is set; clearing the slot leaves
 			// it as it was.
 			UpdateConfirmButtonWithMainCardId( mainCardModel, cardId.Value );
@@ -342,31 +320,78 @@
 	}
 
 	/// <summary>
-	/// アシスト配置のカード表示を更新する
-	/// </summary>
-	/// <param name="cardId">表示するカードのID。nullだと画像非表示</param>
-	private void RefreshAssistCardObj(int? cardId)
-	{
-		// Works like RefreshMainCardObj, but sets no move-type label and leaves the confirm button
-		// untouched.
-		if(cardObjInAssistCardArea != null)
-		{
-			var thumbCardId = cardObjInAssistCardArea.CardId;
-			GameObject.Destroy(cardObjInAssistCardArea.gameObject);
-			cardObjInAssistCardArea = null;
-			if (thumbCardId != null)
-			{
-				eventInterface.OnUnsetCardArea(thumbCardId.Value);
-			}
-		}
-		if (cardId != null)
-		{
-			GameObject cardObj = GameObject.Instantiate(cardThumbnailPrefab) as GameObject;
-			cardObjInAssistCardArea = cardObj.GetComponent<CardThumbnailView>();
-			eventInterface.OnRefreshCardThumbnail(cardId.Value , cardObjInAssistCardArea);
-			cardObjInAssistCardArea.transform.parent = assistCardSetArea.transform;
-			cardObjInAssistCardArea.transform.localPosition = Vector3.zero;
-			eventInterface.OnSetCardArea(cardId.Value);
+	/// 配置場所ひとつ分のカード表示とバルーン表示
+	/// </summary>
+	private class CardSlot
+	{
+		private readonly AssistDeckView view;
+		private readonly GameObject setArea;	//配置オブジェクト
+		private readonly GameObject balloon;	//ドラッグLabelオブジェクト
+		private readonly string balloonText;
+
+		/// <summary>
+		/// The placed card's thumbnail. A null value means the slot is empty.
+		/// </summary>
+		public CardThumbnailView Thumbnail { get; private set; }
+
+		public int? CardId
+		{
+			get { return Thumbnail != null ? Thumbnail.CardId : null; }
+		}
+
+		public CardSlot(AssistDeckView view, GameObject setArea, GameObject balloon, string balloonText)
+		{
+			this.view = view;
+			this.setArea = setArea;
+			this.balloon = balloon;
+			this.balloonText = balloonText;
+		}
+
+		/// <summary>
+		/// 配置のカード表示を更新する
+		/// </summary>
+		/// <param name="cardId">表示するカードのID。nullだと画像非表示</param>
+		public void SetCard(int? cardId)
+		{
+			if(Thumbnail != null)
+			{
+				// The id is read before Destroy so the removal can still be reported through
+				// OnUnsetCardArea.
+				var thumbCardId = Thumbnail.CardId;
+				GameObject.Destroy(Thumbnail.gameObject);
+				Thumbnail = null;
+				if (thumbCardId != null)
+				{
+					view.eventInterface.OnUnsetCardArea(thumbCardId.Value);
+				}
+			}
+			if (cardId != null)
+			{
+				GameObject cardObj = GameObject.Instantiate(view.cardThumbnailPrefab) as GameObject;
+				Thumbnail = cardObj.GetComponent<CardThumbnailView>();
+				// The event interface fills the thumbnail's contents before it is parented to the
+				// slot.
+				view.eventInterface.OnRefreshCardThumbnail(cardId.Value , Thumbnail);
+				Thumbnail.transform.parent = setArea.transform;
+				// A zero local position puts the thumbnail at the slot object's origin.
+				Thumbnail.transform.localPosition = Vector3.zero;
+				view.eventInterface.OnSetCardArea(cardId.Value);
+			}
+			UpdateBalloon();
+		}
+
+		/// <summary>
+		/// ドラッグフォローテキストを、カードが配置されていない時だけ表示する
+		/// </summary>
+		public void UpdateBalloon()
+		{
+			bool isEmpty = Thumbnail == null;
+			Utility.SetActive(balloon , isEmpty);
+			if (isEmpty)
+			{
+				// The label is looked up only after the balloon has been activated.
+				balloon.GetComponentInChildren<SpriteText>().Text = balloonText;
+			}
 		}
 	}
 	
@@ -466,27 +491,6 @@
 	}
 
 	/// <summary>
-	/// メンバーのドラッグフォローテキストの表示と非表示
-	/// </summary>
-	/// <param name="hide">非表示にするならばtrue</param>
-	private void HideMainBalloonText(bool hide)
-	{
-		if ( hide == true )
-		{
-			//非表示
-			Utility.SetActive(navigationBalloonMain , false);
-		}
-		else
-		{
-			//表示
-			Utility.SetActive(navigationBalloonMain , true);
-			// Each time the balloon is shown, its child label text is written again.
-			var ballonText = navigationBalloonMain.GetComponentInChildren<SpriteText>();
-			ballonText.Text = TermDefinition.Instance.DragHereToMainCard;
-		}
-	}
-
-	/// <summary>
 	/// フィルタボタン押下
 	/// </summary>
 	/// <param name="ptr"></param>
@@ -499,45 +503,15 @@
 	}
 	
 	/// <summary>
-	/// アシストのドラッグフォローテキストの表示と非表示
-	/// </summary>
-	/// <param name="hide">非表示にするならばtrue</param>
-	private void HideAssistBalloonText(bool hide)
-	{
-		if ( hide == true)
-		{
-			//非表示
-			Utility.SetActive(navigationBalloonAssist , false);
-		}
-		else
-		{
-			//表示
-			Utility.SetActive(navigationBalloonAssist , true);
-			var ballonText = navigationBalloonAssist.GetComponentInChildren<SpriteText>();
-			ballonText.Text = TermDefinition.Instance.DragHereToAssistCard;
-		}
-	}
-
-	/// <summary>
 	/// Returns null when the slot is empty, and also when the thumbnail's CardId is null.
 	/// </summary>
 	private int ? GetMainCardId()
 	{
-		int ? cardId = null;
-		if(cardObjInMainCardArea != null)
-		{
-			cardId = cardObjInMainCardArea.CardId;
-		}
-		return cardId;
+		return mainSlot.CardId;
 	}
 	private int ? GetAssistCardId()
 	{
-		int ? cardId = null;
-		if(cardObjInAssistCardArea != null)
-		{
-			cardId = cardObjInAssistCardArea.CardId;
-		}
-		return cardId;
+		return assistSlot.CardId;
 	}
 
 	#endregion
